Filling the model input tensor handles one pixel at a time, working out three separate positions and converting each colour byte on its own. This runs for every pixel of every image and every text line sent to a model, so it is slow work on a hot path that modern processors can do several pixels at once. Make the fill use that ability where the hardware has it, and keep working where it does not. Normalized values, channel order, batch layout and untouched padding must stay exactly as they are, and a tensor too small for its slot must still fail with an exception.

The loop at the heart of `Fill` is purely scalar. For every pixel it computes a byte offset and a tensor index, then reads three bytes and writes three floats, each with its own `byte * scale - offset`. The three writes land `channelStride` floats apart, because the tensor is planar while the bitmap is interleaved. Every one of those six accesses goes through a span indexer with an offset that the runtime probably cannot prove to be in range, so I expect a bounds check on most of them as well.

That shape also keeps the runtime from doing anything clever. The .NET JIT does not turn such a loop into vector code by itself, so the arithmetic, which is identical for every pixel of a channel, is done one value at a time. The engine fills a whole resized image through this method, and the recognizer calls it once per text line in a batch, so the cost grows with every pixel that reaches a model.

The way out is to change what is contiguous. Within one row, one channel's output is a contiguous run of `width` floats. If I process a row once per channel, the output becomes a plain slice that can be stored a vector at a time. The input is still interleaved, but each pixel is exactly four bytes, so viewing the row as `uint` gives one pixel per element. A shift and a mask then isolate one colour byte in every lane, with no shuffle tables.

I choose `Vector<T>` from `System.Numerics` over the fixed-width hardware intrinsics. It adapts to the register width of the machine, and one loop body covers x64 and Arm. Intrinsics would allow a tighter de-interleave, but at the price of separate paths per instruction set, which is a lot to maintain for a normalization step. A 256-entry lookup table per channel is the other obvious candidate. It saves the multiply and the subtract, but still moves one value at a time, so it leaves the main cost in place. Spreading rows over threads would be a larger decision, since the inference runtime probably competes for the same cores.

Exact results matter more to me than speed here, because a small drift in model input is hard to trace later. The new code converts the same integers from 0 to 255, which a float represents exactly, then multiplies by the same `scale` and subtracts the same `offset` in the same order. I deliberately avoid a fused multiply-add, which rounds once rather than twice and could change the last bit. The vector lanes and the scalar tail should therefore agree with each other and with the present loop.

Take a mean and std of 0.5 for all channels, so the scale is 1 / 127.5 and the offset is 1. A pixel with bytes 255, 0, 51, 255 is written today as about 1 in channel 0, -1 in channel 1 and -0.6 in channel 2. Under the new code, on a little-endian machine, the same pixel reads as 0xFF3300FF. Shifting by 0, 8 and 16 and masking yields 255, 0 and 51, which give the same three values. The fourth byte is never selected, just as it is never read now.

Positions need the same care. At 320 x 48, the item at index 2 starts at 92160, and its row 1 starts at 92480. The present loop writes the first pixel of that row to 92480, 107840 and 123200, since the stride is 15360. The new slices begin at `tensorOffset + channel * channelStride`, which yields those same three starts. I also name the channel count and the pixel size, because both numbers now appear in the slicing and should not drift apart from the batch offset.

Row widths rarely divide evenly by the vector width, so the tail matters. With eight lanes and a row of ten pixels, the vector loop covers 0 to 7 and the scalar loop finishes 8 and 9. A row narrower than one vector goes entirely through the scalar loop, and so does everything when `Vector.IsHardwareAccelerated` is false. Each target slice is exactly `width` long, so a store cannot spill into the cells to the right of a narrow crop, and that padding keeps whatever it held before.

Viewing bytes as `uint` brings in byte order, which the present byte indexing does not depend on. On a little-endian machine blue is the lowest byte, and on a big-endian one it is the highest. I pick the shift from `BitConverter.IsLittleEndian`, which is a single expression and keeps the channel mapping true on either. The source slice takes `width * BytesPerPixel` bytes from `y * rowBytes`, so any padding at the end of a bitmap row is still skipped.

One difference is visible on misuse. A tensor too small for its slot fails today with an `IndexOutOfRangeException` once the loop walks off the end. Slicing fails before the row's channel is touched, with an `ArgumentOutOfRangeException`, so the type differs and fewer values may have been written by then. Both signal a caller's bug, and I do not expect anything to catch either, though a quick search of the callers is worthwhile.

A test should compare the output bit for bit with a simple scalar reference written in the test itself. It should use different mean and std values per channel, so that a swapped channel cannot hide, and widths of 1, one below, equal to and one above `Vector<uint>.Count`. It should also fill a nonzero batch index in a tensor preset to a sentinel value, with a bitmap smaller than the slot, and check that every cell outside the bitmap still holds the sentinel. A bitmap larger than the slot should confirm that the excess is ignored.

@@ -1,14 +1,21 @@
 /*
  * Prepares images for a model. Every bitmap made here is opaque 32-bit BGRA, and images are
  * resized or cut from a rotated quadrilateral with smoothing chosen by scale. Fill writes one such
- * bitmap into a batch slot of a planar float tensor.
+ * bitmap into a batch slot of a planar float tensor, one channel of one row at a time, so that the
+ * conversion can run on several pixels at once.
  */
+using System.Numerics;
+using System.Runtime.InteropServices;
 using SkiaSharp;
 
 namespace VelveVik.OCR;
 
 internal static class ImageTensor
 {
+    // The tensor holds blue, green and red. The fourth byte of a bitmap pixel is not used.
+    private const int ChannelCount = 3;
+    private const int BytesPerPixel = 4;
+
     public static SKBitmap CreateBitmap(int width, int height) => new(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Opaque));
 
     public static SKBitmap ToOpaqueBgra(SKBitmap source)
@@ -61,7 +68,7 @@
         // The tensor is planar: each channel holds width * height floats and each batch item holds
         // three channels. At 320 x 48, the item at index 2 starts at 92160.
         int channelStride = tensorWidth * tensorHeight;
-        int batchOffset = batchIndex * channelStride * 3;
+        int batchOffset = batchIndex * channelStride * ChannelCount;
 
         // Bitmap parts past the tensor are ignored, and tensor cells past the bitmap are left as
         // they were.
@@ -85,18 +92,15 @@
 
         for (int y = 0; y < height; y++)
         {
-            int rowOffset = y * rowBytes;
+            // Each uint is one whole pixel, so a channel is picked out with a shift and a mask.
+            ReadOnlySpan<uint> row = MemoryMarshal.Cast<byte, uint>(pixels.Slice(y * rowBytes, width * BytesPerPixel));
             int tensorOffset = batchOffset + y * tensorWidth;
 
-            for (int x = 0; x < width; x++)
+            // Bytes are in BGRA order, so tensor channel 0, mean[0] and std[0] are blue.
+            for (int channel = 0; channel < ChannelCount; channel++)
             {
-                // Bytes are read in BGRA order, so tensor channel 0, mean[0] and std[0] are blue.
-                int pixelOffset = rowOffset + x * 4;
-                int tensorIndex = tensorOffset + x;
-
-                tensor[tensorIndex] = pixels[pixelOffset] * scale[0] - offset[0];
-                tensor[tensorIndex + channelStride] = pixels[pixelOffset + 1] * scale[1] - offset[1];
-                tensor[tensorIndex + channelStride * 2] = pixels[pixelOffset + 2] * scale[2] - offset[2];
+                Span<float> target = tensor.Slice(tensorOffset + channel * channelStride, width);
+                FillChannel(row, target, channel, scale[channel], offset[channel]);
             }
         }
     }
@@ -108,4 +112,37 @@
     private static SKSamplingOptions GetSampling(bool downscale) => downscale
         ? new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear)
         : new SKSamplingOptions(SKCubicResampler.CatmullRom);
+
+    /// <summary>
+    /// Writes byte * scale - offset to target for the given byte of every pixel in the row. Target
+    /// must be as long as the row.
+    /// </summary>
+    private static void FillChannel(ReadOnlySpan<uint> row, Span<float> target, int channel, float scale, float offset)
+    {
+        // The first byte in memory is the lowest byte of the uint only on little-endian machines.
+        int shift = BitConverter.IsLittleEndian ? channel * 8 : 24 - channel * 8;
+        int x = 0;
+
+        if (Vector.IsHardwareAccelerated)
+        {
+            Vector<uint> byteMask = new(0xFFu);
+            Vector<float> scales = new(scale);
+            Vector<float> offsets = new(offset);
+
+            for (; x <= row.Length - Vector<uint>.Count; x += Vector<uint>.Count)
+            {
+                Vector<uint> values = Vector.ShiftRightLogical(new Vector<uint>(row[x..]), shift) & byteMask;
+
+                // Multiply and subtract stay separate so that rounding matches the scalar loop.
+                Vector<float> normalized = Vector.ConvertToSingle(Vector.AsVectorInt32(values)) * scales - offsets;
+                normalized.CopyTo(target[x..]);
+            }
+        }
+
+        // Handles the pixels left over after the last full vector, or the whole row without SIMD.
+        for (; x < row.Length; x++)
+        {
+            target[x] = ((row[x] >> shift) & 0xFF) * scale - offset;
+        }
+    }
 }
